Scorch the Earth's passion step currently forces the hero to play a card from hand as soon as passion fires. It should only let the hero play a card, with the option to decline. That way a hand holding only cards the hero doesn't want in play, such as cards that would hurt the team right now, never forces one of them onto the table. The card's header comment should say the same.

The card resolves in three steps: fire damage, an optional destroy, and an optional discard. When a discard actually happens, `InitiatePassionText` hands off to `PerformPassionText`, which calls `GameController.SelectAndPlayCardFromHand` for `HeroUsingPassionText`. The second argument of that call is `false`. In this engine's signature it is the optional flag: it sits right after the hero and before the stored-results list and the criteria. With `false`, the hero gets a mandatory selection. As long as there is any card in hand, one of them must be played.

That clashes with everything else on the card. The destroy is requested with `optional` set to `true`. The discard is also optional, and the comment there stresses that declining simply skips passion. The header describes the passion result as the hero being let to play a card. Forcing the play is the odd one out. It can also hurt the player: after discarding to fuel passion, the hand may hold only a card that is bad to put into play at that moment, such as an ongoing that is about to be destroyed, or a one-shot whose target is gone. The hero would still have to play it. Passion should reward the discard, not punish it.

I could add a check before the call, for example skipping the play when the hand is empty. That fixes nothing, because the engine already copes with an empty hand. The real problem is that the choice is mandatory. I also considered going through `CardsSelectedByNonPassionEffect` to filter what can be played. That changes what the passion offers, not whether the hero can decline, so it is the wrong lever. Flipping the optional flag to `true` is the smallest correct fix. The hero, criteria, put-into-play flag, play-if-only-one flag and card-source association all stay as they are. The choice still goes to `HeroUsingPassionText`, so the cross-hero passion flow is unchanged.

Two examples. First, the hero discards to trigger passion and holds exactly one card. Today that card must be played. With the new flag the hero is offered it and can pass. Second, the hero holds three cards and wants to play the second one. Both today and after the fix the hero selects it and it is played. The only difference is that a pass option now appears. With an empty hand, nothing is played in either case.

A test should trigger passion through a discard and assert that the play decision is optional. It should check that declining leaves the hand intact, and that accepting still plays the chosen card under this card's source. The header comment and the comment above the call both need updating so they say the play can be declined.

@@ -2,7 +2,8 @@
  * Card whose play runs three steps in order, each finishing before the next starts. It deals 2
  * fire damage from the hero's character card to a selected target. It then lets the hero destroy
  * an ongoing or environment card, and offers a discard. A completed discard starts the inherited
- * passion flow, which ends in PerformPassionText letting the hero play a card from hand.
+ * passion flow, which ends in PerformPassionText offering the hero an optional play of a card
+ * from hand; the hero may decline it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         public override IEnumerator PerformPassionText(HeroTurnTakerController HeroUsingPassionText, List<Card> CardsSelectedByNonPassionEffect = null, bool FromFiredancerPower = false)
         {
             // The choice goes to the hero handed in by the passion call, not automatically this
-            // card's owner.
-            IEnumerator playACardNow = GameController.SelectAndPlayCardFromHand(HeroUsingPassionText, false, null, null, false, false, true, GetCardSource());
+            // card's owner. The play is optional: the hero may decline, so a hand holding only
+            // cards the hero does not want in play never forces one of them out.
+            IEnumerator playACardNow = GameController.SelectAndPlayCardFromHand(HeroUsingPassionText, true, null, null, false, false, true, GetCardSource());
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(playACardNow);
